The play tests describe a half-second wait after leaving any popup: the hide animation plays first and the scene or state change only follows. Yet they only ever check the result after that wait. If Resume, Home, Next Level, closing the shop or "Not now" took effect at once, every test would still pass. Home is also only tested from the lose popup, never from pause or win, and nothing checks that pausing a second time works. The tests should pin down both sides of the wait on each of these exits, and cover those missing paths.

The header comment of this test class states the rule plainly. Opening a popup puts the game in DELAY. Leaving a popup plays the hide animation first, and the scene or state change follows after half a second. The tests check the first half of that rule carefully. PauseStopsTheHintAndResumeStartsItAgain asserts DELAY right after Buttons.Pause() and PAUSE after Engine.Run(0.5f). The second half, the wait on the way out, is checked almost nowhere.

Here is what the current assertions actually prove. After Buttons.Resume() the pause test runs half a second and then checks that PauseUI is inactive and the state is PLAYING. After Buttons.Home() the leaving test runs half a second and checks loadedLevel is 2. After Buttons.NextLevel() it checks that the win popup's child is hidden at once, then runs half a second and checks level 2. The shop test calls cart.ClosePopup(), runs half a second, and checks PLAYING. The rate test calls ads.NotNow(), runs half a second, and checks WIN. None of these look at the moment between the button and the end of the wait.

Take Home from the lose popup as an example. Suppose Home loaded the map immediately instead of after the hide animation. Under the present lines, loadedLevel would be 2 at the moment Home returns, and still 2 after Engine.Run(0.5f), so the assertion Equal(2, ...) passes. The regression goes unnoticed. With a check of Equal(3, Application.loadedLevel) directly after Buttons.Home(), the correct code still gives 3, because Restart reloaded scene 3 and the map has not been loaded yet. The immediate version would give 2 and fail.

The Restart case already has a comment saying Restart does not load at once, and it asserts the hide clip. It cannot usefully assert the scene before the wait, because Restart reloads scene 3 and loadedLevel is 3 both before and after. So I leave its scene check alone and only route its clip assertion through a shared helper. For Home and NextLevel, the same-scene problem does not arise. Both go from 3 to 2, so an immediate Equal(3, ...) is meaningful.

For state changes I cannot assert an exact intermediate state, because the header only says the state change follows after the half second. It does not say which state the game sits in meanwhile. So after Resume I assert NotEqual(PLAYING, State). After cart.ClosePopup() I assert NotEqual(PLAYING). After ads.NotNow() I assert NotEqual(WIN). Each fails exactly if the target state is reached too early, and each promises nothing more than the documented rule. After Resume I also assert that the hide animation played on the pause popup, which follows from the same rule.

The animator lookup chain, transform.GetChild(0).GetComponent<Animator>().played.Last(), is written out twice today, and I need it several more times. I am adding a small static helper beside the Buttons and State properties. It takes the panel GameObject and returns the last played clip of its first child. The comment that currently explains "the popup is the pause panel's first child" moves onto the helper, so it is not left dangling above a shorter call. GameObject comes from UnityEngine, which is already imported, and Last comes from System.Linq, also already imported.

Three paths have no test at all, and I am adding one for each.

The first is Home from the pause popup. The existing leaving test presses Home only from the lose popup. The new test pauses and waits half a second. It then presses Home, checks the hide clip on PauseUI and that the level is still 3, runs half a second, and checks level 2. I deliberately do not assert CameraMovement.StarPointMoveIndex there. The existing comment only documents -1 after a loss and 2 after a level-2 win, and I would be guessing for a pause exit.

The second is Home from the win popup. I reach WIN the same way the existing tests do, through showRatePopup and NotNow with half-second runs between them, and assert WIN before pressing Home. Then I apply the same before-and-after level check. I place this test before the shop test so the leaving-related cases sit together.

The third is pausing a second time after a resume. The helper makes this test meaningful. After Resume the pause popup's last clip is the hide animation, so if the second Pause reused a stale panel without replaying its show animation, the clip would still be POPUP_HIDE_ANIMATION. Asserting "ShowPopup" together with DELAY and then PAUSE after half a second pins down that the second opening behaves like the first. Before pausing again I check that the state really is PLAYING, so the second Pause starts from normal play.

I considered a different approach: a reusable helper that presses a button and asserts the before and after conditions itself, taking delegates. It would hide what each test is checking behind lambdas. The tests here are written as flat sequences of calls and asserts with explanatory comments, so I keep that style and repeat a couple of lines instead.

Some edge cases. Host.Play(2) still loads scene 3, as the header says, so the new Equal(3, ...) right after NextLevel holds for the correct code. The existing check that the win popup's child is hidden at once stays exactly where it is, before my scene check. Nothing existing is loosened. The two long Assert.Equal calls become shorter calls with identical meaning, and every other assertion stays in place. The header comment gains a sentence saying the tests check both sides of the wait, which matches what they now do.

What the new lines should pin down, in short: each exit plays the hide animation where a clip is observable, and leaves the scene or state unchanged at the moment of the press. After exactly half a second the documented result holds. Opening the pause popup again replays the show animation.

@@ -4,7 +4,8 @@
  * loading scene, then plays level 1 with Host.Play, which loads scene 3 and runs ten seconds.
  * Opening a popup puts the game in DELAY, and the popup's own state is only reached about half a
  * second later. Leaving a popup plays the hide animation first, and the scene change or state
- * change follows after that half second.
+ * change follows after that half second. The tests check both sides of that wait: right after
+ * leaving, the scene or state has not changed yet, and once the half second has run it has.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,15 @@
         static Valuables.GameState State { get { return GameController.action.gameState; } }
 
         /// <summary>
+        /// The popup is a panel's first child, and its animator's last played clip shows which
+        /// animation ran.
+        /// </summary>
+        static string LastClip(GameObject panel)
+        {
+            return panel.transform.GetChild(0).GetComponent<Animator>().played.Last();
+        }
+
+        /// <summary>
         /// Starting at scene 0 rather than at the map lets the loading scene set things up the way
         /// a real launch does before the level is loaded.
         /// </summary>
@@ -34,9 +44,7 @@
             Play();
             Buttons.Pause();
             Assert.True(Buttons.PauseUI.activeSelf);
-            // The popup is the pause panel's first child, and its animator's last played clip
-            // shows which animation ran.
-            Assert.Equal("ShowPopup", Buttons.PauseUI.transform.GetChild(0).GetComponent<Animator>().played.Last());
+            Assert.Equal("ShowPopup", LastClip(Buttons.PauseUI));
             Assert.Equal(Valuables.GameState.DELAY, State);
             Engine.Run(0.5f);
             Assert.Equal(Valuables.GameState.PAUSE, State);
@@ -46,6 +54,9 @@
             Engine.Run(6);
             Assert.False(Supporter.sp.Hint.activeSelf);
             Buttons.Resume();
+            // Resume plays the hide animation, and play goes on only after the half second.
+            Assert.Equal(Valuables.POPUP_HIDE_ANIMATION, LastClip(Buttons.PauseUI));
+            Assert.NotEqual(Valuables.GameState.PLAYING, State);
             Engine.Run(0.5f);
             Assert.False(Buttons.PauseUI.activeSelf);
             Assert.Equal(Valuables.GameState.PLAYING, State);
@@ -54,6 +65,39 @@
         }
 
         [Fact]
+        public void PausingAgainAfterResumeShowsThePopupAgain()
+        {
+            Play();
+            Buttons.Pause();
+            Engine.Run(0.5f);
+            Buttons.Resume();
+            Engine.Run(0.5f);
+            Assert.Equal(Valuables.GameState.PLAYING, State);
+            // The last clip is now the hide animation, so a second pause has to play the show
+            // animation again and go through DELAY as the first one did.
+            Buttons.Pause();
+            Assert.True(Buttons.PauseUI.activeSelf);
+            Assert.Equal("ShowPopup", LastClip(Buttons.PauseUI));
+            Assert.Equal(Valuables.GameState.DELAY, State);
+            Engine.Run(0.5f);
+            Assert.Equal(Valuables.GameState.PAUSE, State);
+        }
+
+        [Fact]
+        public void HomeFromPauseHidesThePopupThenLoadsTheMap()
+        {
+            Play();
+            Buttons.Pause();
+            Engine.Run(0.5f);
+            Buttons.Home();
+            Assert.Equal(Valuables.POPUP_HIDE_ANIMATION, LastClip(Buttons.PauseUI));
+            // The map is not loaded until the hide animation has had its half second.
+            Assert.Equal(3, Application.loadedLevel);
+            Engine.Run(0.5f);
+            Assert.Equal(2, Application.loadedLevel);
+        }
+
+        [Fact]
         public void LeavingFromPauseWinOrLoseHidesThePopupThenLoadsTheScene()
         {
             Play();
@@ -62,7 +106,7 @@
             Buttons.Restart();
             // Restart does not load at once. It plays the hide animation, and scene 3 loads only
             // after the half-second wait.
-            Assert.Equal(Valuables.POPUP_HIDE_ANIMATION, Buttons.PauseUI.transform.GetChild(0).GetComponent<Animator>().played.Last());
+            Assert.Equal(Valuables.POPUP_HIDE_ANIMATION, LastClip(Buttons.PauseUI));
             Engine.Run(0.5f);
             Assert.Equal(3, Application.loadedLevel);
 
@@ -73,6 +117,8 @@
             Engine.Run(0.5f);
             Assert.Equal(Valuables.GameState.LOSE, State);
             Buttons.Home();
+            // The level stays loaded until the half second has passed.
+            Assert.Equal(3, Application.loadedLevel);
             Engine.Run(0.5f);
             Assert.Equal(2, Application.loadedLevel);
             // Going home from a loss leaves the star marker index at -1, whereas Next Level from a
@@ -89,9 +135,27 @@
             // The win popup is hidden at once, before the half second that passes before the map
             // loads.
             Assert.False(Buttons.WinUI.transform.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(3, Application.loadedLevel);
             Engine.Run(0.5f);
             Assert.Equal(2, Application.loadedLevel);
             Assert.Equal(2, CameraMovement.StarPointMoveIndex);
+        }
+
+        [Fact]
+        public void HomeFromTheWinPopupLoadsTheMapAfterTheWait()
+        {
+            Play();
+            Ads ads = Host.Find<Ads>();
+            ads.showRatePopup();
+            Engine.Run(0.5f);
+            ads.NotNow();
+            Engine.Run(0.5f);
+            Assert.Equal(Valuables.GameState.WIN, State);
+            Buttons.Home();
+            // As from pause or lose, the map loads only after the half second.
+            Assert.Equal(3, Application.loadedLevel);
+            Engine.Run(0.5f);
+            Assert.Equal(2, Application.loadedLevel);
         }
 
         [Fact]
@@ -122,6 +186,8 @@
             Engine.Run(1);
             Assert.Equal(Valuables.GameState.SHOPPING, State);
             cart.ClosePopup();
+            // Closing the shop returns to play only after the half second.
+            Assert.NotEqual(Valuables.GameState.PLAYING, State);
             Engine.Run(0.5f);
             Assert.False(Buttons.StoreUI.activeSelf);
             Assert.Equal(Valuables.GameState.PLAYING, State);
@@ -140,6 +206,8 @@
             Engine.Run(0.5f);
             Assert.Equal(Valuables.GameState.RATE, State);
             ads.NotNow();
+            // The win state comes back only after the rate popup's half second.
+            Assert.NotEqual(Valuables.GameState.WIN, State);
             Engine.Run(0.5f);
             Assert.False(Buttons.RateUI.activeSelf);
             Assert.True(Buttons.WinUI.activeSelf);
